The backup tests break when a run crosses midnight. Each test fixes "today" when it is built, but the program takes the date from its own clock while it runs. A test that starts just before midnight then looks for the archive, the share copy and the FTP copy under yesterday's folder and fails, although the program did its job. The expiry test has the same flaw: it expects a fixed keep/delete result that is only right if the program prunes on the same day the old folders were dated. The tests should find the date folder the program really used and judge expiry against that date. They should fail only when the backup itself is wrong.

The test class has a readonly field `today`, set to `DateTime.Now.ToString("yyyyMMdd")` in the field initialiser. That runs when xUnit builds the instance, before `Run` copies the executable, writes the config and starts mono. Every test that inspects a backup builds its paths from that field: `Archive(Path.Combine(local, today, db))`, the share path `share/db/<today>/db1`, the FTP path `ftp/<guid>/<today>/db1`, and the "today folder still exists" check in the expiry test. The program cannot see that field. It names its folders from its own clock while it runs, after mono has started, after it has talked to the SQL stand-in, and possibly seconds or minutes after the test object was built.

So the tests carry a time-of-day dependency. Suppose the instance is built at 23:59:58 on 2024-01-31. `today` is "20240131". If the program starts at 00:00:01 on 2024-02-01, it writes local/20240201/db1/db1_full_20240201_000001.rar. The test then calls `Directory.GetFiles` on local/20240131/db1, which does not exist, and the test fails with a DirectoryNotFoundException. The same happens in the share and FTP checks. Nothing is wrong with the program, and the failure would be hard to reproduce.

The expiry test has a second form of the same problem. It dates its fake folders from `DateTime.Now` at the start of the test: 6, 7 and 9 days back. It expects `{true, false, false}`, so only the 6-day folder survives. That expectation only holds if the program measures age from the same calendar day. If the program runs on the next day, the folders are 7, 8 and 10 days old relative to its date. With a DurationDays of 7, which the current expectation implies, the 6-day folder has become a 7-day folder and is probably pruned as well. The fixed array would then report a failure for correct behaviour.

One fix the code suggests is to refresh `today` just before starting the process. That narrows the window but does not close it, because the program's clock keeps moving after `Process.Start`. Another is to wait out midnight before a run, sleeping if the clock is within some margin of it. That depends on guessing how long a run takes, and it makes the suite sit idle near midnight. I would rather have the tests accept any date the program could have used and then check which one it did use.

The run sets firm bounds on that date. Any date the program reads lies between the moment just before `Process.Start` and the moment just after `WaitForExit`. I will keep those two moments as fields `started` and `finished`, set around the process block in `Run`. A helper `Day(db)` then lists every calendar date from `started.Date` to `finished.Date`. In the usual case that is one date, and for a run across midnight it is two. The helper returns the one date under which the local root holds a folder for that database. It uses `Single`, as `Archive` already does for its file. If no candidate folder exists, or more than one does, the test fails rather than picking one silently. Because the tests only ever look inside their own GUID folder, an old folder from an earlier run cannot be mistaken for this run's.

The lookup is per database, not per run. A full backup of db1 and db2 could put db1 under the old date and db2 under the new one if midnight falls between them. `BackupPacksEachDatabaseWithPassword` therefore asks for `Day(db)` inside its loop. The share and FTP tests take the day of db1 from the local folder and use the same day for the copy. That rests on the program probably mirroring its local dated path onto the share and FTP roots, which the existing assertions already assume.

For the expiry test I need to state the rule instead of a fixed outcome. I will keep the fake folders as `DateTime` values, `DateTime.Today` minus 6, 7 and 9 days. These give the same yyyyMMdd strings the test builds now. After the run I read the program's date from the folder it created for db1 and parse it with `DateTime.ParseExact` under the invariant culture, which needs a `System.Globalization` import. The expectation becomes "kept when the folder is less than 7 days older than that date". On an ordinary day this gives exactly the `{true, false, false}` the test asserts today, so nothing is loosened. Across midnight it gives `{false, false, false}`, which is probably what a correct program does. The check that the new day's db1 folder exists in all three roots now uses that same parsed day instead of the stale field.

Two worked examples. The test starts at 10:00 on 2024-01-31 and the run ends at 10:00:30. The candidates are just "20240131". `Day("db1")` returns it, and paths and expectations match the current behaviour exactly. The expiry folders are 20240125, 20240124 and 20240122, with ages 6, 7 and 9, so `kept` is `{true, false, false}`. In the other case, `started` is 2024-01-31 23:59:59 and `finished` is 2024-02-01 00:00:40. The candidates are "20240131" and "20240201", and only local/20240201/db1 exists, so that is chosen. The ages become 7, 8 and 10 and `kept` is all false. Under the present code this second run fails in `Archive` before any real assertion runs.

One corner is left. If midnight falls between the program creating db1's folder and pruning old folders in the same run, its pruning date could differ from the folder date I read. Catching that would require reading the pruning date from output or the log, which the program probably does not print. The gap between those two steps is small next to the gap between building the test object and the run finishing, which is the one that bites now. I will mention the assumption in the comment instead of inventing a format to parse.

With the field `today` gone, `dir` is the only readonly string, and `started` and `finished` sit next to `output` and `log` as state captured by `Run`. Every reader of `today` has to move to `Day`. These are the archive lookup in the password test, both share paths, both FTP paths and the expiry test's final check. No caller outside this class can depend on a private field, so removing it is safe. The header comment describes what `Run` captures, so it should also say that the run's start and end are kept for this purpose.

`started` is set immediately before `Process.Start` and `finished` immediately after the `using` block. That way the interval contains the whole life of the mono process, including its start-up, and not only the part after the pipes are drained. Taking `finished` before `WaitForExit` would shrink the interval and could cut off a date the program reached while shutting down.

The assertions stay as strict as they are, and the expiry test gains a precise rule instead of a literal. The archive name regex still requires an eight-digit date and six-digit time. The byte comparisons against `standIns.Database(db)`, the share copy and the FTP copy are unchanged. The "【错误】" checks remain. Tests that never look at dated folders, such as the usage text, the shrink messages and the unknown database, do not call `Day` and keep working as they are.

I will not add a test that forces a midnight crossing. That would need control over the program's clock, which the stand-ins probably do not offer. What matters is that on a normal day every path and expectation equals what the current code computes, and across midnight the tests follow the program's own date instead of failing on a path that was never created.

@@ -3,10 +3,12 @@
  * a freshly written config. Run aims the connection string and appSettings at the fixture's ports
  * and the test folder, and puts the stubs folder first on PATH. It then captures console output
  * and backup.log for the tests to inspect, along with the local, share and FTP folders and the
- * unpacked archives.
+ * unpacked archives. It also keeps when the run started and finished, so that a run crossing
+ * midnight is looked for under whichever date the program actually used for its folders.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,8 +22,11 @@
     public class BackupTests : IClassFixture<StandIns>
     {
         private readonly StandIns standIns;
-        private readonly string dir, today = DateTime.Now.ToString("yyyyMMdd");
+        private readonly string dir;
         private string output, log;
+        // The program dates its folders from its own clock, which can only read a moment between
+        // these two.
+        private DateTime started, finished;
 
         public BackupTests(StandIns standIns)
         {
@@ -59,6 +64,9 @@
             info.EnvironmentVariables["PATH"] = Path.Combine(StandIns.Root, "stubs") + ":" + info.EnvironmentVariables["PATH"];
             // A UTF-8 locale keeps the Chinese console text intact for the string assertions.
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
+            // Taken before the start and after the exit, so the whole life of the process lies
+            // between them.
+            started = DateTime.Now;
             using (Process p = Process.Start(info))
             {
                 // The program's input is closed at once, and output is read fully before waiting,
@@ -67,8 +75,20 @@
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
             }
+            finished = DateTime.Now;
             log = File.Exists(Path.Combine(dir, "backup.log")) ? File.ReadAllText(Path.Combine(dir, "backup.log")) : "";
             return Path.Combine(dir, "local");
+        }
+
+        /// <summary>
+        /// 程序为 db 建立的日期目录名，运行跨过午夜时取实际存在的那一天
+        /// </summary>
+        private string Day(string db)
+        {
+            // Every date from the start to the end of the run is a candidate. Exactly one of them
+            // must hold a folder for db under LocalPath, which Single enforces.
+            string[] candidates = Enumerable.Range(0, (finished.Date - started.Date).Days + 1).Select(i => started.Date.AddDays(i).ToString("yyyyMMdd")).ToArray();
+            return candidates.Where(candidate => Directory.Exists(Path.Combine(dir, "local", candidate, db))).Single();
         }
 
         /// <summary>
@@ -106,7 +126,8 @@
             string local = Run(type);
             foreach (string db in new[] { "db1", "db2" })
             {
-                string archive = Archive(Path.Combine(local, today, db));
+                // Looked up per database, since midnight may fall between db1 and db2.
+                string archive = Archive(Path.Combine(local, Day(db), db));
                 // Full backups are named db1_full_yyyyMMdd_HHmmss.rar; differential ones are db1_
                 // followed by the same stamp.
                 Assert.Matches("^" + db + infix + @"\d{8}_\d{6}\.rar$", Path.GetFileName(archive));
@@ -121,9 +142,11 @@
         public void ShareBackCopiesArchiveToShare()
         {
             string local = Run("2", "ShareBack=Y");
-            string archive = Archive(Path.Combine(local, today, "db1"));
-            // The expected path assumes the configured RemoteDBPath puts backups under share/db.
-            Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(dir, "share", "db", today, "db1", Path.GetFileName(archive))));
+            string day = Day("db1");
+            string archive = Archive(Path.Combine(local, day, "db1"));
+            // The expected path assumes the configured RemoteDBPath puts backups under share/db,
+            // in the same dated folder as the local copy.
+            Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(dir, "share", "db", day, "db1", Path.GetFileName(archive))));
         }
 
         [Theory]
@@ -132,8 +155,9 @@
         public void FTPBackUploadsArchive(string type)
         {
             string local = Run(type, "FTPBack=Y");
-            string archive = Archive(Path.Combine(local, today, "db1"));
-            Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(standIns.Dir, "ftp", Path.GetFileName(dir), today, "db1", Path.GetFileName(archive))));
+            string day = Day("db1");
+            string archive = Archive(Path.Combine(local, day, "db1"));
+            Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(standIns.Dir, "ftp", Path.GetFileName(dir), day, "db1", Path.GetFileName(archive))));
             Assert.Contains("上传FTP成功", output);
             Assert.DoesNotContain("【错误】", log);
         }
@@ -141,10 +165,11 @@
         [Fact]
         public void FullBackupDeletesExpiredBackups()
         {
-            // Folders 6, 7 and 9 days old exist in all three roots. The expectation
-            // {true,false,false} below matches a DurationDays of 7, which keeps only the 6-day
-            // folder.
-            string[] days = { DateTime.Now.AddDays(-6).ToString("yyyyMMdd"), DateTime.Now.AddDays(-7).ToString("yyyyMMdd"), DateTime.Now.AddDays(-9).ToString("yyyyMMdd") };
+            // Folders 6, 7 and 9 days older than today exist in all three roots. A DurationDays of
+            // 7 keeps only folders less than 7 days older than the date the program backs up on,
+            // which gives {true,false,false} unless the run has crossed midnight.
+            DateTime[] dates = { DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-9) };
+            string[] days = dates.Select(date => date.ToString("yyyyMMdd")).ToArray();
             string[] roots = { Path.Combine(dir, "local"), Path.Combine(dir, "share", "db"), Path.Combine(standIns.Dir, "ftp", Path.GetFileName(dir)) };
             foreach (string root in roots)
                 foreach (string day in days)
@@ -153,10 +178,15 @@
                     File.WriteAllText(Path.Combine(root, day, "db1", "db1.rar"), "");
                 }
             Run("1", "ShareBack=Y", "FTPBack=Y");
+            // The program's own date, read from the folder it backed db1 up into, decides which
+            // folders have expired. This assumes it prunes on the day it dated that folder.
+            string backupDay = Day("db1");
+            DateTime backedUp = DateTime.ParseExact(backupDay, "yyyyMMdd", CultureInfo.InvariantCulture);
+            bool[] kept = dates.Select(date => (backedUp - date).Days < 7).ToArray();
             foreach (string root in roots)
             {
-                Assert.Equal(new[] { true, false, false }, days.Select(day => Directory.Exists(Path.Combine(root, day))));
-                Assert.True(Directory.Exists(Path.Combine(root, today, "db1")));
+                Assert.Equal(kept, days.Select(d => Directory.Exists(Path.Combine(root, d))));
+                Assert.True(Directory.Exists(Path.Combine(root, backupDay, "db1")));
             }
         }
 
